The "show" command always prints everything at once: the scene name, every UI element with text, an image or a button, every world sprite, and every player. Once a scene has many objects, the one thing being checked is buried, for example just the player positions after some frames. Anything typed after "show" is silently ignored, so "show players" looks as if it filters but does not. "show" should accept an optional choice of ui, sprites and/or players and print only those. A bare "show" should work as today, and an unknown choice should be reported rather than ignored.

Today the switch in Main splits each line into the command word and a trimmed `argument`. For "show" it calls `Show()` and drops `argument`. `Show` prints the scene name, takes one snapshot of the active objects in `Host.Objects`, and then runs three passes over it. The first covers UI objects, meaning those whose transform is a RectTransform. The second covers world sprites, leaving out players and their child sprites. The third covers players, each with position, `iState`, character and hat. There is no way to ask for only one of these. Because the argument is discarded, a user who types "show players" gets the full dump with no hint that the word did nothing.

The behaviour I want: "show" with nothing after it stays exactly as it is. "show ui", "show sprites" and "show players" print the scene line plus only that pass. Several parts can be given together, as in "show ui players". Any word that is not one of those three is an error, and nothing else is printed. I think printing nothing on a bad word matters more than it first seems. If a typo quietly printed only the scene line, it would look like an empty screen, and a replay transcript would record something false.

I keep the known part names in one static array next to `Show`, in print order. The validation and the error text both read from it, so the two cannot drift apart. The usage text in the default branch of the switch also has to mention the new form. It becomes "show [ui|sprites|players]", in line with how it already writes "frames N" and "click NAME".

For parsing, I split the trimmed argument on spaces with `RemoveEmptyEntries`. This is the same kind of `Split(' ', ...)` call Main already uses, so repeated spaces cause no problem and an empty argument gives an empty array. I pick out the first word that is not in the array. If there is one, I print "error: show takes no part or some of ui, sprites, players, not '<word>'" and return before the scene line. After that, three booleans decide the passes: each is true when no parts were given, or when that part's name appears among them. Repeating a word ("show ui ui") is harmless. The order of the words has no effect: the passes always print in their fixed order, ui, sprites, players. That keeps the output shape stable for anyone diffing transcripts.

To gate the passes, one way is to wrap each `foreach` in an `if`. That would re-indent the long UI pass and all its nested conditions for no gain in meaning. Instead I put the flag at the front of each pass's existing `Where` predicate: `showUi && g.transform is RectTransform`, the same for sprites, and `showPlayers && p != null` for players. A pass that was not requested then selects nothing from the snapshot and prints nothing. The predicates are otherwise unchanged, so a requested pass lists exactly what it lists now.

The snapshot comment says all three passes list the same set of objects. That stays true. I reword it slightly so it also says that a pass not asked for selects nothing from the snapshot. The comment above the sprites pass, which says players are printed in their own pass below, is still accurate and can stay.

Two examples. With a scene holding a UI button, a background sprite and one player, "show players" today prints the scene line, the ui line, the sprite line and the player line, because `argument` is never used. After the change it prints the scene line and the player line. "show player", a typo, today also prints all four lines. After the change it prints only "error: show takes no part or some of ui, sprites, players, not 'player'".

Edge cases. A bare "show" gives an empty `argument`, which gives an empty `parts`, so every pass runs and the output matches today's line for line. "show  sprites" with extra spaces is first trimmed by Main and then split with empty entries removed, so it works. Parts are case-sensitive ("show UI" is rejected). That fits how command words are matched elsewhere in the switch, and the error message shows the exact spellings that are accepted. The scene line is printed whenever the parts are valid, since it is cheap and gives the filtered output its context.

A test should check four things. A bare "show" output must be unchanged. Each single part must print only its own lines after the scene line. "show players ui" must print ui lines before player lines. An unknown word must print only the error line and no scene line. It would also be worth checking that the usage text printed for an unknown command mentions the new optional parts.

@@ -58,7 +58,8 @@
 				Click(argument);
 				break;
 			case "show":
-				Show();
+				// An empty argument shows everything; otherwise only the parts named.
+				Show(argument);
 				break;
 			case "prefs":
 				foreach (var pref in Host.Prefs)
@@ -79,7 +80,7 @@
 				}
 				break;
 			default:
-				Console.WriteLine("error: unknown command '" + words[0] + "' (frames N, tap, click NAME, show, prefs, seed N)");
+				Console.WriteLine("error: unknown command '" + words[0] + "' (frames N, tap, click NAME, show [ui|sprites|players], prefs, seed N)");
 				break;
 			}
 		}
@@ -101,15 +102,33 @@
 		}
 	}
 
-	static void Show()
+	/// <summary>The parts that "show" can be limited to, in the order they are printed.</summary>
+	static readonly string[] ShowParts = { "ui", "sprites", "players" };
+
+	/// <summary>Prints the scene and what is on screen. With no parts every pass is printed;
+	/// otherwise only the passes named, each one of ShowParts, in their fixed order.</summary>
+	static void Show(string argument)
 	{
+		string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string unknown = parts.FirstOrDefault(p => !ShowParts.Contains(p));
+		if (unknown != null)
+		{
+			// Nothing is printed, not even the scene, so a typo is not mistaken for an empty screen.
+			Console.WriteLine("error: show takes no part or some of " + string.Join(", ", ShowParts) + ", not '" + unknown + "'");
+			return;
+		}
+		bool all = parts.Length == 0;
+		bool showUi = all || parts.Contains("ui");
+		bool showSprites = all || parts.Contains("sprites");
+		bool showPlayers = all || parts.Contains("players");
 		Console.WriteLine("scene: " + Application.loadedLevelName);
 		// The snapshot is taken once so that all three passes below list the same set of objects.
+		// A pass that was not asked for selects nothing from it.
 		GameObject[] shown = Host.Objects.Where(g => g.activeInHierarchy).ToArray();
 		// UI objects are the ones with a RectTransform. An object is printed only if it has
 		// enabled text, an enabled image with a sprite, or a button; otherwise "what" stays empty
 		// and the object is skipped.
-		foreach (GameObject g in shown.Where(g => g.transform is RectTransform))
+		foreach (GameObject g in shown.Where(g => showUi && g.transform is RectTransform))
 		{
 			Text text = g.GetComponent<Text>();
 			Image image = g.GetComponent<Image>();
@@ -134,7 +153,7 @@
 		}
 		// World sprites exclude players and, through the parent check, a player's child sprites
 		// such as the hat. Players are printed in their own pass below.
-		foreach (GameObject g in shown.Where(g => !(g.transform is RectTransform) && g.GetComponent<Player>() == null))
+		foreach (GameObject g in shown.Where(g => showSprites && !(g.transform is RectTransform) && g.GetComponent<Player>() == null))
 		{
 			SpriteRenderer sprite = g.GetComponent<SpriteRenderer>();
 			if (sprite != null && sprite.enabled && sprite.sprite != null && g.transform.parent?.GetComponent<Player>() == null)
@@ -142,7 +161,7 @@
 				Console.WriteLine("  sprite " + g.name + ": " + sprite.sprite.name + " at " + (Vector2)g.transform.position);
 			}
 		}
-		foreach (Player p in shown.Select(g => g.GetComponent<Player>()).Where(p => p != null))
+		foreach (Player p in shown.Select(g => g.GetComponent<Player>()).Where(p => showPlayers && p != null))
 		{
 			// The "?." leaves the name empty when a player's character or hat sprite is null,
 			// instead of failing.
